A Hydra slot symbol that carries an underlay sprite always draws it: every time the symbol renders, the underlay renders beneath it. A reel or feature that wants the bare symbol for a while has no clean way to ask for that without giving up the sprite. Please let callers hide and re-show the underlay for each symbol, and read the current state. The underlay should stay visible by default, keep its sprite and animation progress while hidden, and a cloned symbol should start with the same visibility as the symbol it was cloned from.

RenderUnderlaySprites does two things unconditionally: it calls Update on persistentUnderlaySprite and then Draw on it. There is no state in the symbol that can influence this, so whatever sprite is held gets drawn on every pass. The only thing that resembles an off switch is the empty sprite mentioned in the field's summary, which the constructor makes so that Draw and SetMidPosition always have something to call.

Handing the symbol a fresh empty PhantomSprite would blank the underlay, but it is a poor way to hide something temporarily. The field is protected, so outside code would have to keep its own reference to the real sprite and hand it back later. It would also matter when a clone is made in between: CloneUnderLaySpriteList passes on whatever the symbol holds at that moment, so the clone would receive the blank sprite and would need its own repair afterwards. Visibility is a separate fact from which sprite is attached, and I want the symbol to hold it as such.

So I add a protected bool, underlayVisible, starting at true, and a public property, IsUnderlayVisible, that reads and writes it. The reel class works with arrays of CashWaveHDHydraSymbol, so code there can reach the property without a cast. A property also fits better than a pair of show and hide methods, because the clone step needs to write the value and callers may want to read it.

The flag belongs on the symbol and not on the sprite because of how cloning works. CloneUnderLaySpriteList gives the new symbol the very same PhantomSprite instance, not a copy. If hiding were done by altering the sprite itself, hiding the underlay on one symbol would also hide it on every symbol that shares that sprite. With the flag held per symbol, one of them can go bare while the other keeps drawing.

The same sharing decides what to do with Update. I could skip the whole of RenderUnderlaySprites when hidden, but then the sprite would stop receiving the calls this symbol makes today. Update probably advances the animation, so a hidden underlay would freeze and resume from an old frame, and a shared sprite would progress at a different pace depending on how many of its symbols are showing it. I therefore keep Update unconditional and put only the Draw call behind the flag. The cost is a little work for a sprite nobody sees, which is the same work done now.

Take a symbol with an underlay attached that is rendered once. Under the present lines the sprite gets one Update and one Draw, with no way to change that. Under the new lines, with IsUnderlayVisible left at true, it still gets one Update followed by one Draw. With the property set to false it gets one Update and no Draw, and setting it back to true makes the next pass draw the same sprite again. No existing caller sets the flag, so what they see is unchanged.

Cloning needs its own line. A new symbol starts with underlayVisible at true, so without further work a clone of a hidden symbol would show its underlay again. For a source with the value false, CloneUnderLaySpriteList now passes on the sprite and then sets the clone's IsUnderlayVisible to false; for true, it writes true, which matches the default. This is a copy made at cloning time: later changes on either symbol do not reach the other. The header comment describes both drawing and cloning, so it has to mention the new condition and the copied visibility.

A test should pin down the default of true, that a hidden symbol still updates its sprite but does not draw it, and that showing it again draws the same sprite. It should also clone a hidden symbol, check that the clone is hidden, then show the clone and check that the source stays hidden. That last case guards the per-symbol behaviour, which would be the easiest part to break if someone later moved visibility onto the shared sprite.

@@ -1,9 +1,10 @@
 /*
  * Slot symbol that carries one persistent underlay sprite drawn beneath it and kept centred on it.
- * Draw updates and draws the underlay before the base symbol draws, so the symbol appears on top
- * of it. SetMidPosition re-centres the underlay on midPosition after the base call. Cloning builds
- * a fresh symbol from the same index, animation and size, runs the base copy, and then gives the
- * new symbol this symbol's underlay sprite.
+ * Draw updates the underlay and, while IsUnderlayVisible is true, draws it before the base symbol
+ * draws, so the symbol appears on top of it. SetMidPosition re-centres the underlay on midPosition
+ * after the base call, whether or not it is visible. Cloning builds a fresh symbol from the same
+ * index, animation and size, runs the base copy, and then gives the new symbol this symbol's
+ * underlay sprite and its current underlay visibility.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -15,6 +16,28 @@
         /// sprite to call even if AddUnderlayPersistentSprite is never used.
         /// </summary>
         protected PhantomSprite persistentUnderlaySprite;
+
+        /// <summary>
+        /// Kept on the symbol and not on the sprite, because a symbol and its clones share one
+        /// underlay sprite and each of them must be able to hide it on its own.
+        /// </summary>
+        protected bool underlayVisible = true;
+
+        /// <summary>
+        /// Whether this symbol draws its underlay. True by default. Hiding the underlay keeps the
+        /// sprite attached and updating, so it can be shown again at any time.
+        /// </summary>
+        public bool IsUnderlayVisible
+        {
+            get
+            {
+                return underlayVisible;
+            }
+            set
+            {
+                underlayVisible = value;
+            }
+        }
 
         public CashWaveHDHydraSymbol(int index, AnimatingTileMap animation, float width, float height) : base(index, animation, width, height)
         {
@@ -35,7 +58,13 @@
         protected void RenderUnderlaySprites()
         {
             persistentUnderlaySprite.Update();
-            persistentUnderlaySprite.Draw();
+
+            // Update runs even while hidden, so the sprite keeps its pace for this symbol and for
+            // any clone that shares it.
+            if (underlayVisible)
+            {
+                persistentUnderlaySprite.Draw();
+            }
         }
 
         public override void SetMidPosition(PhantomPoint pMidPoint)
@@ -68,6 +97,9 @@
         protected void CloneUnderLaySpriteList(CashWaveHDHydraSymbol newSymbol)
         {
             newSymbol.AddUnderlayPersistentSprite(persistentUnderlaySprite);
+            // The sprite is shared, but the visibility is only copied: later changes on one symbol
+            // do not reach the other.
+            newSymbol.IsUnderlayVisible = underlayVisible;
         }
     }
 }
